toDatum refuses several everyday date-time values with error 59. A java.util.Calendar, a plain java.util.Date, a System.DateTime or a System.DateTimeOffset all name a clear instant, yet callers must turn each into a java.sql.Timestamp by hand and easily lose sub-millisecond digits. Please accept these four types for TIMESTAMPLTZ and keep all the digits they carry, including for values before 1970. A DateTime of unspecified kind should be read as local time. Everything accepted today must convert as it does now, and unsupported types or failed conversions must still raise error 59 with the offending value.

toDatum passes a TIMESTAMPLTZ through untouched and otherwise tests for byte[], Timestamp, DATE, string, java.sql.Date and Time. Anything else lands in the final branch, which raises error 59 with the value attached. That list omits the general-purpose date types on both sides of this code. A Calendar and a plain java.util.Date are ordinary on the Java side, and DateTime and DateTimeOffset are what a C# caller naturally holds.

The cause is simply a missing mapping, because nothing about these values is ambiguous enough to justify refusal. A java.util.Date and a Calendar each carry an instant in milliseconds. A DateTimeOffset carries its own offset, and a DateTime can be brought to UTC through its kind. The existing Timestamp branch already shows how an instant becomes a datum: it goes to the constructor that takes a connection and a Timestamp.

So I bring each of the four types to a Timestamp and hand that to the same constructor, with the same oc. The alternative is to build the column bytes here directly, but that would repeat time zone and layout rules that probably belong to TIMESTAMPLTZ itself, and two copies can drift apart. Going through Timestamp means a Calendar and a Timestamp at the same millisecond give the constructor equal input.

Order matters for java.util.Date. Timestamp, java.sql.Date and Time all derive from it, so a test for the general type placed early would swallow them. A Timestamp rebuilt from getTime would lose everything below the millisecond, and the two java.sql types would stop reaching their own constructors. I therefore keep the six present tests first, in their present order, and try the general types only when none of them matches.

The .NET types need more care than a millisecond count. They count 100-nanosecond ticks, so dividing by ten thousand and passing the result to Timestamp would drop four digits. I split the tick count, measured from 1970, into whole seconds and a remainder, build the Timestamp from the seconds, and set the remainder as nanoseconds. A remainder below one second multiplied by 100 is at most 999,999,900, which setNanos accepts.

Take a UTC DateTime of 1970-01-01 00:00:01.2345678. Under the present lines it matches no branch, and the caller gets error 59. Under the new ones its distance from the epoch is 12,345,678 ticks, which splits into 1 second and 2,345,678 ticks. The Timestamp is built from 1000 milliseconds and its nanoseconds are set to 234,567,800, so all seven fractional digits reach the datum constructor.

Values before 1970 are where a plain division goes wrong, because C# integer division truncates toward zero. One tick before the epoch gives 0 seconds and a remainder of -1, and setNanos rejects a negative number. I add a full second of ticks to a negative remainder and take one second off. The result is -1 seconds and 9,999,999 ticks, which means a Timestamp built from -1000 with 999,999,900 nanoseconds. That is the right instant, and the same rule covers every earlier value.

The kind of a DateTime decides how it is read. ToUniversalTime leaves a UTC value alone, shifts a local one, and treats an unspecified one as local. I accept that last rule deliberately: it is the platform's own convention, and it resembles the way a Timestamp given as wall-clock fields is read in the default zone. Refusing unspecified values would reject most DateTimes written as literals, so the choice belongs in a comment where the next reader finds it. A caller who needs certainty can pass a DateTimeOffset, whose UtcTicks leaves no room for interpretation.

Adding four more branches to the chain would make toDatum hard to follow, since it already mixes the pass-through, the type tests and the error reporting. I prefer to move the type tests into a private method that returns null for an unsupported type, with a second one that knows only how to reach a Timestamp. toDatum is then left with the null and pass-through cases, the call, and the failure report.

That split also tidies the error path. Today an unsupported type builds a SQLException inside the try, and the catch immediately replaces it with another carrying the same number and the same object. With null meaning unsupported, the catch only has to leave the datum null, and a single report after it covers both situations. Callers still see error 59 with the stored connection as context and the offending value attached, so the visible contract is unchanged.

The conversions to Timestamp have to run inside the try as well. A Calendar set to be non-lenient throws IllegalArgumentException from getTimeInMillis when its fields are invalid, and that must surface as error 59 like any other failed conversion, not escape as an unchecked exception. Because the call to the conversion method sits in the try block, the present filter on java.lang.Exception handles it. I leave that filter exactly as it is.

I do not round the new values to the precision of the column. The Timestamp branch passes its value along without looking at precision, and rounding only the new types would make equal instants behave differently. Nor do I add a .NET form to what toObject returns: the need here is about input, and its codes are probably shared with other column types. The header comment says this plainly, so nobody expects a DateTime to come back out.

OracleTypeADT creates this type with its connection while it describes attributes, and its construction and parseTDSrec calls keep working as they are. Values inside object attributes probably reach toDatum too, so they should gain the wider input without any change there. The one difference a caller can notice is that four types which used to raise error 59 now convert. Code that counts on that refusal is unlikely, but it is the behaviour being asked for.

Tests should pin the two tick examples above, plus a DateTimeOffset with a non-zero offset against a UTC DateTime at the same instant, expecting equal datums. A plain java.util.Date and a Calendar should each match a Timestamp built from the same millisecond. A Timestamp with nanoseconds finer than a millisecond should still keep them, which proves the general test has not overtaken it. An unrelated object and a non-lenient Calendar with a bad field should both give error 59, while null and an existing TIMESTAMPLTZ come back as they went in.

@@ -1,10 +1,12 @@
 /*
  * Describes the TIMESTAMPLTZ column type to the driver. It holds a precision, read from a type
  * descriptor or from a Java serialization stream, and converts between raw column bytes,
- * TIMESTAMPLTZ datums and several Java date and time values. The connection given at construction
- * is used by the conversions that need it and as the context for every SQLException raised here.
+ * TIMESTAMPLTZ datums and several date and time values; .NET ones are accepted as input only. The
+ * connection given at construction is used by the conversions that need it and as the context for
+ * every SQLException raised here.
  * That connection is not serialized. toObject turns fetched bytes into the form chosen by an
- * integer code, and toDatum goes the other way, testing input types in a fixed order.
+ * integer code, and toDatum goes the other way, testing input types in a fixed order. General
+ * types that name an instant, such as Calendar or DateTime, become a Timestamp on the way.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -41,6 +43,13 @@
 
 		public const bool TRACE = false;
 
+		// 1970-01-01T00:00:00 UTC, counted in the 100-nanosecond ticks of System.DateTime.
+		private const long EPOCH_TICKS = 621355968000000000L;
+
+		private const long NANOS_PER_TICK = 100L;
+
+		private const long MILLIS_PER_SECOND = 1000L;
+
 		[LineNumberTable(new byte[] { 28, 232, 46, 231, 85, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OracleTypeTIMESTAMPLTZ(oracle.jdbc.@internal.OracleConnection oc)
@@ -149,9 +158,8 @@
 			}
 		}
 
-		// Null input returns null, and a TIMESTAMPLTZ is returned unchanged. Other values are
-		// tried in the order byte[], Timestamp, DATE, String, java.sql.Date, Time, and the first
-		// match wins. Every branch except byte[] uses oc, not the stored connection.
+		// Null input returns null, and a TIMESTAMPLTZ is returned unchanged. Other values go to
+		// convertToDatum together with oc; the stored connection serves only the error report.
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -172,57 +180,74 @@
 					{
 						datum = (TIMESTAMPLTZ)obj;
 					}
-					else if (obj is byte[])
-					{
-						// TIMESTAMPLTZ.bbh() runs before each constructor call in this chain but
-						// not on the pass-through branch.
-						TIMESTAMPLTZ.bbh();
-						datum = new TIMESTAMPLTZ((byte[])obj);
-					}
-					else if (obj is Timestamp)
-					{
-						TIMESTAMPLTZ.bbh();
-						datum = new TIMESTAMPLTZ((Connection)oc, (Timestamp)obj);
-					}
-					else if (obj is DATE)
-					{
-						TIMESTAMPLTZ.bbh();
-						datum = new TIMESTAMPLTZ((Connection)oc, (DATE)obj);
-					}
-					else if (obj is string)
-					{
-						TIMESTAMPLTZ.bbh();
-						datum = new TIMESTAMPLTZ((Connection)oc, (string)obj);
-					}
-					else if (obj is java.sql.Date)
-					{
-						TIMESTAMPLTZ.bbh();
-						datum = new TIMESTAMPLTZ((Connection)oc, (java.sql.Date)obj);
-					}
-					else if (obj is Time)
-					{
-						TIMESTAMPLTZ.bbh();
-						datum = new TIMESTAMPLTZ((Connection)oc, (Time)obj);
-					}
 					else
 					{
-						// This exception is thrown inside the try, so the catch below replaces it
-						// with an equivalent new one.
-						SQLException ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
-						Throwable.instancehelper_fillInStackTrace((global::System.Exception)ex);
-						throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
+						datum = convertToDatum(obj, oc);
 					}
 				}
 				catch (global::System.Exception thrown) when (ByteCodeHelper.MapException<java.lang.Exception>(thrown, ByteCodeHelper.MapFlags.Unused) != null)
 				{
-					// Any java.lang.Exception thrown by a conversion is reported as error 59
+					// Any java.lang.Exception thrown by a conversion leaves no datum, which the
+					// check below reports.
+					datum = null;
+				}
+				if (datum == null)
+				{
+					// An unsupported type and a failed conversion are both reported as error 59
 					// carrying obj, so callers only ever see SQLException.
-					SQLException ex2 = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
-					Throwable.instancehelper_fillInStackTrace((global::System.Exception)ex2);
-					throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex2);
+					SQLException ex = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
+					Throwable.instancehelper_fillInStackTrace((global::System.Exception)ex);
+					throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
 				}
 			}
 			return datum;
+		}
+
+		// Tries byte[], Timestamp, DATE, String, java.sql.Date and Time in that order, then the
+		// general types known to toInstant. The first match wins, and null means that the type is
+		// not supported. Every branch except byte[] uses oc.
+		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		private static TIMESTAMPLTZ convertToDatum(object obj, oracle.jdbc.@internal.OracleConnection oc)
+		{
+			// TIMESTAMPLTZ.bbh() runs before each constructor call in this method.
+			if (obj is byte[])
+			{
+				TIMESTAMPLTZ.bbh();
+				return new TIMESTAMPLTZ((byte[])obj);
+			}
+			if (obj is Timestamp)
+			{
+				TIMESTAMPLTZ.bbh();
+				return new TIMESTAMPLTZ((Connection)oc, (Timestamp)obj);
+			}
+			if (obj is DATE)
+			{
+				TIMESTAMPLTZ.bbh();
+				return new TIMESTAMPLTZ((Connection)oc, (DATE)obj);
+			}
+			if (obj is string)
+			{
+				TIMESTAMPLTZ.bbh();
+				return new TIMESTAMPLTZ((Connection)oc, (string)obj);
+			}
+			if (obj is java.sql.Date)
+			{
+				TIMESTAMPLTZ.bbh();
+				return new TIMESTAMPLTZ((Connection)oc, (java.sql.Date)obj);
+			}
+			if (obj is Time)
+			{
+				TIMESTAMPLTZ.bbh();
+				return new TIMESTAMPLTZ((Connection)oc, (Time)obj);
+			}
+			// This has to stay last: the java.sql types above are java.util.Date values too.
+			Timestamp instant = toInstant(obj);
+			if (instant == null)
+			{
+				return null;
+			}
+			TIMESTAMPLTZ.bbh();
+			return new TIMESTAMPLTZ((Connection)oc, instant);
 		}
 
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -236,6 +261,47 @@
 			throw Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
 		}
 
+		// Returns the instant named by a general date and time value, or null for any other type.
+		private static Timestamp toInstant(object obj)
+		{
+			if (obj is java.util.Date)
+			{
+				return new Timestamp(((java.util.Date)obj).getTime());
+			}
+			if (obj is Calendar)
+			{
+				return new Timestamp(((Calendar)obj).getTimeInMillis());
+			}
+			if (obj is DateTime)
+			{
+				// ToUniversalTime reads a value of unspecified kind as local time.
+				return ticksToTimestamp(((DateTime)obj).ToUniversalTime().Ticks);
+			}
+			if (obj is DateTimeOffset)
+			{
+				return ticksToTimestamp(((DateTimeOffset)obj).UtcTicks);
+			}
+			return null;
+		}
+
+		// Converts UTC ticks without losing the digits below a millisecond.
+		private static Timestamp ticksToTimestamp(long utcTicks)
+		{
+			long ticks = utcTicks - EPOCH_TICKS;
+			long seconds = ticks / TimeSpan.TicksPerSecond;
+			long rest = ticks % TimeSpan.TicksPerSecond;
+			if (rest < 0)
+			{
+				// Before 1970 the division rounds towards zero, but setNanos needs a fraction
+				// that counts forward from the second below.
+				rest += TimeSpan.TicksPerSecond;
+				seconds--;
+			}
+			Timestamp result = new Timestamp(seconds * MILLIS_PER_SECOND);
+			result.setNanos((int)(rest * NANOS_PER_TICK));
+			return result;
+		}
+
 		// Lets an instance be used where the Java Serializable interface type is expected by
 		// wrapping it in that struct.
 		[HideFromJava]
